The dictionary-driven exports, Generate350BatchMultyDownloadTemplate and GenerateSimpleData, only work for small data. Every sheet has exactly sixteen rows, and every row is as wide as the list under key 1. A key of 16 or more, a row longer than that list, or a longer example list ends in a NullReferenceException and no file.

Let the sheet grow to hold whatever data and examples are passed. Data that fits today must give the same sheet, except that columns past the sixteenth should get the normal twenty-character width instead of the sheet default.

The two dictionary exports share one preparation step, SetSheetStyle, which creates the rows and cells before anything is filled in. Its outer loop runs curRowIndex from 0 while it is below 16, and its inner loop creates datas1.Count cells per row, where both callers pass datas[1] as datas1. So the grid is always sixteen rows high and as wide as one particular list, whatever else the dictionary holds.

The fill methods do not create anything. The comment on AddDatasToSheet says so plainly: keys must be 0 to 15, lists must be no longer than datas[1], and otherwise a lookup returns null and a NullReferenceException follows. AddExampleData carries the same restriction for the examples. These are limits of the preparation step and not of the workbook format, and nothing in the public signatures warns a caller about them.

Take a dictionary with keys 0 to 19 and four values in each list. Today rows 0 to 15 exist, so the lookup for key 16 yields null and the copy throws. In GenerateSimpleData the fill comes before WriteToFile, so no file is written at all. With the grid sized from the data, CountRows starts at 16, meets key 19, and returns 20. Rows 0 to 19 then exist with four cells each, and every value has a place to go.

Now take width. Suppose datas[1] has five entries and the list under key 3 has seven. Today each row gets cells 0 to 4, so the sixth value of row 3 finds no cell and throws. Under the new counting, CountColumns begins at 5, sees 7, and returns 7. Every row then gets seven bordered cells, and the shorter rows simply end in blank ones, just as a row shorter than datas[1] already does.

The examples need the same care, because they go into row 2 of the same grid. If datas has five columns at most and six examples arrive, sizing from datas alone still fails on the sixth. Generate350BatchMultyDownloadTemplate therefore takes the larger of CountColumns(datas) and examples.Count. GenerateSimpleData has no examples, so it passes the plain column count. That is why I keep the examples out of the helper instead of giving it a second parameter that one caller has to fill with nothing.

I considered making the fill methods create missing rows and cells as they go. That would stop the exception, but the cells created late would need the shared bordered style, which those methods do not receive, and the sheet would have a ragged outline where only some rows reach the full width. Measuring first and building one complete rectangle keeps the existing division of work: one method builds the grid, the others look cells up.

Simply raising the 16 to a bigger constant is no better. It moves the failure to a later row and gives every small export a long tail of empty bordered rows. Keeping sixteen as a minimum and growing only when a key demands it leaves small sheets as they are. A dictionary with keys 0 to 4 still gets sixteen rows, because CountRows never returns less than MinGridRowCount.

The column widths need untangling before the row count can vary. SetSheetStyle currently calls SetColumnWidth with curRowIndex, so the row counter doubles as a column number. That is harmless while both stop at fifteen, but with 300 rows it would set widths for columns up to 299, and an .xls sheet has only 256 columns. I give widths their own loop over columns, so the number of rows has no influence on them.

That loop covers the larger of MinSizedColumnCount and the column count. For data up to sixteen columns wide, the result is what it is now: 2 * 5 * 256 for column 0 and 2 * 10 * 256 for columns 1 to 15, including columns that hold no cells. For wider data there is one visible difference. With twenty entries in datas[1], columns 16 to 19 keep the sheet default today and will get the twenty-character width. It would be odd to let the sheet grow sideways and leave the extra columns narrow, so I want that difference.

Two separate constants hold the value 16 because they mean different things. One is the least number of rows the grid has, the other the least number of columns that get a width. Today a single literal stands for both, and that is exactly how the row counter came to be used as a column index. Naming them apart keeps a later change to one from quietly altering the other.

The requirement for key 1 stays. CountColumns starts from datas[1].Count rather than from zero, so a dictionary without that key still throws KeyNotFoundException, and in the method with examples it does so before the examples are touched. Relaxing this would be a different decision: the template method replaces cell (1, 0) with a resource text, so row 1 clearly has a special role there.

Some inputs still fail, and I leave them alone. A negative key does not raise the row count, so its lookup still finds no row and throws as before. Keys beyond what an .xls sheet can hold, 65,536 rows, or lists beyond 256 columns will be refused by the library while the grid is being built. A sparse dictionary with one very high key gets every row in between, which costs some memory but keeps the grid unbroken.

No public signature changes. The configuration program creates this service through its parameterless constructor, and that keeps compiling and behaving as it does. SetSheetStyle is private, and both of its calls move to the new parameters together. The comments need attention too: the ones on the template method, AddDatasToSheet, SetSheetStyle and AddExampleData all state the old limits and would mislead the next reader if they stayed.

A test should read the written workbook back. Keys 0 to 19 should give twenty rows with the last value in place, and a seven-value row beside a five-value datas[1] should keep all seven values. Six examples over five columns should fill row 2 up to column 5. A small dictionary should still give sixteen rows of datas[1] width, with column 0 at 2560 and column 1 at 5120 units. A dictionary without key 1 should still throw KeyNotFoundException. I would also pin column 19 at 5120 for a twenty-column list, since that is the one intended difference for data that already works.

@@ -26,6 +26,16 @@
     /// </summary>
     public class BlankIdTemplateServiceImpl : IBlankIdTemplateService
     {
+        /// <summary>
+        /// Rows that a dictionary-filled sheet always has, even when its data ends earlier.
+        /// </summary>
+        private const int MinGridRowCount = 16;
+
+        /// <summary>
+        /// Columns that always get a width in a dictionary-filled sheet, even without cells.
+        /// </summary>
+        private const int MinSizedColumnCount = 16;
+
         /// <summary>
         /// Writes a four-column template: resource headers (Number, SerialNumber, CommID,
         /// DLT645_DevInfo) followed by three example rows. Any existing file at path is deleted
@@ -334,10 +344,11 @@
 
         /// <summary>
         /// Fills a sheet from datas, whose keys are row indexes and whose lists are cell values
-        /// starting at column 0. It then puts the examples in row 2 and writes the file. datas must
-        /// contain key 1, since reading datas[1] throws KeyNotFoundException otherwise, and that
-        /// list's length sets how many cells exist per row. Only the write step is guarded: errors
-        /// while filling reach the caller, while write errors return false with the text in errMsg.
+        /// starting at column 0. It then puts the examples in row 2 and writes the file. The sheet
+        /// grows to hold the highest key and the longest list, examples included. datas must
+        /// contain key 1, since reading datas[1] throws KeyNotFoundException otherwise. Only the
+        /// write step is guarded: errors while filling reach the caller, while write errors return
+        /// false with the text in errMsg.
         /// </summary>
         public bool Generate350BatchMultyDownloadTemplate(string path, Dictionary<int, List<string>> datas, List<string> examples, out string errMsg)
         {
@@ -345,9 +356,12 @@
             HSSFWorkbook workBook = InitWorkBook();
             HSSFSheet hssfSheet = (HSSFSheet)workBook.CreateSheet(EmbeddedResourceManager.Template);
 
-            // This must run first because it creates rows 0 to 15 and their cells, and the fill
+            // The examples share the grid with datas, so a longer example list widens every row.
+            int columnCount = Math.Max(CountColumns(datas), examples.Count);
+
+            // This must run first because it creates every row and cell of the grid, and the fill
             // methods only look those up.
-            SetSheetStyle(workBook, hssfSheet, datas[1]);
+            SetSheetStyle(workBook, hssfSheet, CountRows(datas), columnCount);
 
             AddDatasToSheet(hssfSheet, datas);
             // Runs after AddDatasToSheet, so the examples overwrite whatever datas put in row 2.
@@ -365,7 +379,7 @@
             HSSFWorkbook workBook = InitWorkBook();
             HSSFSheet hssfSheet = (HSSFSheet)workBook.CreateSheet(EmbeddedResourceManager.Template);
 
-            SetSheetStyle(workBook, hssfSheet, datas[1]);
+            SetSheetStyle(workBook, hssfSheet, CountRows(datas), CountColumns(datas));
             AddSimpleDatasToSheet(hssfSheet, datas);
             return WriteToFile(workBook, path, out no);
         }
@@ -493,8 +507,9 @@
 
         /// <summary>
         /// Copies each list into the row named by its key, starting at column 0. Rows and cells are
-        /// fetched rather than created, so each key must be 0 to 15 and each list no longer than
-        /// datas[1]. Otherwise GetRow or GetCell returns null and SetCellValue throws
+        /// fetched rather than created, so each key and each list must lie inside the grid that
+        /// SetSheetStyle built, which CountRows and CountColumns size to fit. Outside it, as with a
+        /// negative key, GetRow or GetCell returns null and the copy throws
         /// NullReferenceException. Afterwards cell (1, 0) is replaced with the No resource.
         /// </summary>
         private void AddDatasToSheet(HSSFSheet sheet, Dictionary<int, List<string>> datas)
@@ -572,21 +587,55 @@
         }
 
         /// <summary>
-        /// Creates rows 0 to 15, each with one cell per entry of datas1, all sharing one bordered
-        /// style; the fill methods later look up exactly these cells. Column widths follow the row
-        /// counter: column 0 gets 2 * 5 * 256, about 10 characters, and columns 1 to 15 get 2 * 10
-        /// * 256, about 20.
-        /// </summary>
-        private void SetSheetStyle(HSSFWorkbook workBook, HSSFSheet hssfSheet, List<string> datas1)
+        /// Returns how many rows the sheet needs so that the highest key of datas has a row. The
+        /// result is never below MinGridRowCount. For example, keys 0 to 19 give 20.
+        /// </summary>
+        private int CountRows(Dictionary<int, List<string>> datas)
+        {
+            int rowCount = MinGridRowCount;
+            foreach (var rowIndex in datas.Keys)
+            {
+                rowCount = Math.Max(rowCount, rowIndex + 1);
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest list in datas. Counting starts from datas[1], so a
+        /// missing key 1 throws KeyNotFoundException.
+        /// </summary>
+        private int CountColumns(Dictionary<int, List<string>> datas)
+        {
+            int columnCount = datas[1].Count;
+            foreach (var row in datas)
+            {
+                columnCount = Math.Max(columnCount, row.Value.Count);
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Creates rowCount rows with columnCount cells each, all sharing one bordered style; the
+        /// fill methods later look up exactly these cells. Column 0 gets a width of 2 * 5 * 256,
+        /// about 10 characters, and every later column gets 2 * 10 * 256, about 20. At least
+        /// MinSizedColumnCount columns get a width, whether or not they hold cells.
+        /// </summary>
+        private void SetSheetStyle(HSSFWorkbook workBook, HSSFSheet hssfSheet, int rowCount, int columnCount)
         {
             HSSFCellStyle hssfStyle = CreateDefaultStyle(workBook);
 
-            for (int curRowIndex = 0; curRowIndex < 16; curRowIndex++)
+            // Widths have their own loop, so a long sheet does not touch columns it never uses.
+            int sizedColumnCount = Math.Max(MinSizedColumnCount, columnCount);
+            for (int curColIndex = 0; curColIndex < sizedColumnCount; curColIndex++)
+            {
+                int colWidth = curColIndex == 0 ? 5 : 10;
+                hssfSheet.SetColumnWidth(curColIndex, 2 * colWidth * 256);
+            }
+
+            for (int curRowIndex = 0; curRowIndex < rowCount; curRowIndex++)
             {
                 IRow row = hssfSheet.CreateRow(curRowIndex);
-                int colWidth = curRowIndex == 0 ? 5 : 10;
-                hssfSheet.SetColumnWidth(curRowIndex, 2 * colWidth * 256);
-                for (int curColIndex = 0; curColIndex < datas1.Count; curColIndex++)
+                for (int curColIndex = 0; curColIndex < columnCount; curColIndex++)
                 {
                     ICell cell = row.CreateCell(curColIndex);
                     cell.CellStyle = hssfStyle;
@@ -612,8 +661,8 @@
 
         /// <summary>
         /// Writes the example strings into row 2 from column 0 in list order. For example, ["a",
-        /// "b"] fills cells (2, 0) and (2, 1). Those cells must already exist, so the list can be
-        /// no longer than datas[1], and an empty list writes nothing.
+        /// "b"] fills cells (2, 0) and (2, 1). Those cells must already exist, so the grid has to
+        /// be at least as wide as the list is long. An empty list writes nothing.
         /// </summary>
         private void AddExampleData(HSSFSheet sheet, List<string> examples)
         {
